In the scan tests, the recorder's wait returns in the same way whether a scan completes or ends in an error. A test that does not look at the recorded errors, such as the one that stops a batch, can therefore pass on a failed scan. An end signal left over from one batch can also release the wait for the next one, and the results are read without protection while events may still be adding to them. A wait should succeed only on a normal end, an expected error should be asked for explicitly, and each batch should start clean.

The recorder is what every scan test here relies on, so a weakness in it weakens all of them. At present both ScanCompleted and ScanError set the same Done event, and Wait only asserts that Done is signalled within 60 seconds. The comment on the error handler says that a failing scan then shows up in Errors, but that helps only a test that goes on to read Errors.

StopEndsABatch is the clearest case, because it never reads Errors. Suppose the stop is requested after page0.png and the manager then raises a scan error instead of finishing normally. Inputs holds one entry, which is inside the accepted range of 1 to 4, and ScanStopping has been recorded. If the manager's status is back at None, all three assertions hold and the test passes, although Errors has an entry. With the new Wait, the same sequence fails with "the scan ended in an error: " followed by the code and the message.

The performance test has a milder form of the same problem. If its first ScanAll ended in an error before any figures were reported, Wait would return normally and the next line would read SheetCount from a Performance that was never assigned. The test would fail, but probably with a null reference or a wrong count, and nothing would point to the scan error. It should fail at the wait, with the error's own text.

The second weakness is the leftover signal. Done is an AutoResetEvent, so two Set calls before a WaitOne collapse into one signal, but a Set that comes after WaitOne has returned stays pending. If one batch raised both ScanError and ScanCompleted, and the second event arrived after the first Wait had returned, the next Wait would return at once, before its own batch had ended. Clear empties the lists today but leaves the event alone. I do not know that the manager ever raises both events for one scan, and that would have to be checked, but the recorder should not depend on it.

The third weakness is the locking. The StatusChanged handler locks Statuses while it adds, but Clear empties that list without the lock, and the tests enumerate it without the lock too. A lock that only the writer takes protects nothing. The other lists have no lock at all. The events probably arrive on a scanning thread, since the test thread blocks in Wait, and a sheet may still arrive after a stop, so a List<T> can be modified while an assertion enumerates it.

I want one private lock object for all of the recorder's state, with the lists private and the public names returning copies. Each property keeps its name and still returns a List<T>, so expressions such as seen.Inputs.Count and seen.Statuses.ToArray() compile as before. Exposing the lock and asking each test to take it would be easy to forget. A ConcurrentQueue<T> would make single additions safe, but it would not keep the four values recorded for one sheet together.

The sheet handler benefits from that grouping. Today it adds the input name and the front size first, and only then opens each page's output file to read its colour mode. If opening a file throws, Inputs and FrontSizes already have the sheet while Modes and PageCounts do not. I would read all four values into locals first and then add them under one lock. This also keeps file access outside the lock, so a test that reads a property never waits for an image to be opened.

For the same reason, the status handler should read manager.Status before it takes the lock. The present code reads it inside the lock. If the manager used a lock of its own in that property, holding the recorder's lock around the call could lead to a deadlock now that the test thread takes the same lock. Reading the status first avoids the question and still records it at the moment of the event.

For the end of a scan, I would keep the text of the first scan error in its own field, separate from the Errors list. It is tempting to have Wait simply assert that Errors is empty, but import errors go into the same list through ImportFileError, and a rejected file is not the same thing as a scan that ended in an error. An import test that expects a rejected file must still be able to wait for completion and then examine Errors. So only ScanError fills the new field, and ImportFileError still records without releasing the wait.

The test of an empty folder needs the opposite expectation, since its scan is meant to end in an error. A separate WaitForError states that in the test itself, fails if the batch ends without an error, and returns the text. For an error with code -37, Wait returns today and the test reads the entry from Errors. Afterwards WaitForError returns the same string, which must start with "-37 ", and it must also equal the single entry in Errors. Both existing checks therefore remain: the code, and the fact that there is only one error. A boolean argument on Wait would do the same job, but it would be harder to read at the call.

The order inside the error handler matters. The text has to be stored before the event is set, otherwise the waiting thread could wake up and find no error. The present handler already adds to Errors before it calls Done.Set, and I keep that order. If several scan errors came in one batch, the field would keep the first, because that is normally the cause, while Errors would still hold all of them.

Clear should then mean that a new batch starts clean. Besides the lists, it has to reset the event, the scan error and the performance figures. Errors stays as it is, because its comment deliberately lets an earlier error fail a later Assert.Empty. For the figures I would assign the type's default value rather than null, which is valid whether ScanPerformance is a class or a struct. Clear belongs after a Wait and before the next start; a signal that arrives later than Clear cannot be told apart from the new batch's own signal, and I accept that limit.

The performance test runs two batches without calling Clear, so it needs that call before ScanOne. Today a leftover signal would make the second Wait return while Performance still held the first batch's figures, and the test would report a SheetCount of 3 where 1 is expected, as if the counts had not restarted. With the figures cleared and the event reset, the assertions of 1 sheet and 2 pages can be met only by figures reported after the Clear.

What the tests should pin down is that a stopped batch ends without a scan error, that an empty folder ends in exactly one error with code -37, and that the second batch's figures are its own. The stop and the performance test are the two places where a stricter Wait could reveal something new, because no assertion in either covers errors now. If StopScan turned out to raise ScanError, that would be a question about the manager to settle, and not a reason to loosen the wait. The comments on Wait, on the error handler and at the top of the file also have to describe the two kinds of end.

@@ -3,7 +3,7 @@
  * it. Paper fills a fresh folder with PNG pages, and Start points the scanner variable at a folder
  * and initializes a manager with its own log and image folders. Recorder subscribes to the
  * manager's events and collects what they report. Most tests start ScanOne, ScanAll or Import,
- * block in Recorder.Wait until the completion or error event fires, and then check statuses, input
+ * block in Recorder.Wait until the scan ends, and then check statuses, input
  * names, sizes, colour modes, errors or performance figures. Each test calls Exit on its manager
  * at its end.
  */
@@ -30,62 +30,130 @@
         /// <summary>What a scan manager reports, recorded as it comes (pages are read when they arrive).</summary>
         private class Recorder
         {
-            public readonly List<ScanStatusEnum> Statuses = new List<ScanStatusEnum>();
-            public readonly List<string> Inputs = new List<string>();
-            public readonly List<Size> FrontSizes = new List<Size>();
-            public readonly List<ColorMode> Modes = new List<ColorMode>();
-            public readonly List<int> PageCounts = new List<int>();
-            public readonly List<string> Errors = new List<string>();
+            // The events may come on another thread than the test's, so what they record is read
+            // and written only under this lock.
+            private readonly object sync = new object();
+            private readonly List<ScanStatusEnum> statuses = new List<ScanStatusEnum>();
+            private readonly List<string> inputs = new List<string>();
+            private readonly List<Size> frontSizes = new List<Size>();
+            private readonly List<ColorMode> modes = new List<ColorMode>();
+            private readonly List<int> pageCounts = new List<int>();
+            private readonly List<string> errors = new List<string>();
+            private Galtarix.Eclipse.Toolkit.Analysis.ScanPerformance performance;
+            // The first scan error since the last Clear, null if there was none. Import errors do
+            // not count here, as an import goes on to its end after them.
+            private string scanError;
             /// <summary>
-            /// Auto-reset: each Wait consumes one signal, so a later Wait blocks until the next
+            /// Auto-reset: each wait consumes one signal, so a later wait blocks until the next
             /// scan ends.
             /// </summary>
-            public readonly AutoResetEvent Done = new AutoResetEvent(false);
-            public Galtarix.Eclipse.Toolkit.Analysis.ScanPerformance Performance;
+            private readonly AutoResetEvent done = new AutoResetEvent(false);
+
+            // Each of these hands back a copy, which no later event changes.
+            public List<ScanStatusEnum> Statuses { get { return Copy(statuses); } }
+            public List<string> Inputs { get { return Copy(inputs); } }
+            public List<Size> FrontSizes { get { return Copy(frontSizes); } }
+            public List<ColorMode> Modes { get { return Copy(modes); } }
+            public List<int> PageCounts { get { return Copy(pageCounts); } }
+            public List<string> Errors { get { return Copy(errors); } }
+            public Galtarix.Eclipse.Toolkit.Analysis.ScanPerformance Performance
+            {
+                get { lock (sync) return performance; }
+            }
 
             public Recorder(VscScanManager manager)
             {
-                // Records manager.Status at the moment of each change, taking a lock on the list
-                // while adding.
-                manager.StatusChanged += (s, e) => { lock (Statuses) Statuses.Add(manager.Status); };
+                // Records manager.Status at the moment of each change. It is read before the lock
+                // is taken, so the manager is never called with the lock held.
+                manager.StatusChanged += (s, e) =>
+                {
+                    ScanStatusEnum status = manager.Status;
+                    lock (sync) statuses.Add(status);
+                };
                 manager.NewSheetAvailable += (s, e) =>
                 {
                     // Only the front side's file name and size are kept per sheet, while Modes
                     // gets one entry per page, so a two-sided sheet adds two.
-                    Inputs.Add(Path.GetFileName(e.Sheet.Front.InputFilePath));
-                    FrontSizes.Add(e.Sheet.Front.OutputImage.SizeInPixels);
+                    string input = Path.GetFileName(e.Sheet.Front.InputFilePath);
+                    Size frontSize = e.Sheet.Front.OutputImage.SizeInPixels;
                     // Each page's output file is opened again to read the colour mode it was
                     // written with.
-                    Modes.AddRange(e.Sheet.Pages.Select(p => new Galtarix.Eclipse.Toolkit.Pages.Image(p.OutputImage.Filename).ColorMode));
-                    PageCounts.Add(e.Sheet.Pages.Count());
+                    List<ColorMode> pageModes = e.Sheet.Pages.Select(p => new Galtarix.Eclipse.Toolkit.Pages.Image(p.OutputImage.Filename).ColorMode).ToList();
+                    int pageCount = e.Sheet.Pages.Count();
+                    // Added together once everything is read, so a sheet is recorded whole or not
+                    // at all.
+                    lock (sync)
+                    {
+                        inputs.Add(input);
+                        frontSizes.Add(frontSize);
+                        modes.AddRange(pageModes);
+                        pageCounts.Add(pageCount);
+                    }
                 };
                 // Keeps only the latest figures, so after several batches it holds the last
                 // batch's.
-                manager.ScanPerformanceChanged += (s, e) => Performance = e.ScanPerformance;
-                manager.ScanCompleted += (s, e) => Done.Set();
-                // An error releases Wait just as completion does, so a failing scan returns at
-                // once and shows up in Errors.
-                manager.ScanError += (s, e) => { Errors.Add(e.KerrCode + " " + e.Message); Done.Set(); };
-                // Import errors are recorded but do not release Wait.
-                manager.ImportFileError += (s, e) => Errors.Add(e.Exception.Message);
-            }
-
+                manager.ScanPerformanceChanged += (s, e) => { lock (sync) performance = e.ScanPerformance; };
+                manager.ScanCompleted += (s, e) => done.Set();
+                // An error ends the waiting just as completion does. It is stored before the
+                // signal, so the waiting test always finds it.
+                manager.ScanError += (s, e) =>
+                {
+                    string text = e.KerrCode + " " + e.Message;
+                    lock (sync)
+                    {
+                        errors.Add(text);
+                        scanError = scanError ?? text;
+                    }
+                    done.Set();
+                };
+                // Import errors are recorded but do not release a wait.
+                manager.ImportFileError += (s, e) => { lock (sync) errors.Add(e.Exception.Message); };
+            }
+
+            /// <summary>Waits for the end of a scan and fails if it ended in a scan error.</summary>
             public void Wait()
             {
-                Assert.True(Done.WaitOne(TimeSpan.FromSeconds(60)), "no end of scan");
+                string error = WaitForEnd();
+                Assert.True(error == null, "the scan ended in an error: " + error);
+            }
+
+            /// <summary>Waits for a scan that has to end in a scan error, and gives its text.</summary>
+            public string WaitForError()
+            {
+                string error = WaitForEnd();
+                Assert.True(error != null, "the scan ended without an error");
+                return error;
+            }
+
+            private string WaitForEnd()
+            {
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "no end of scan");
+                lock (sync) return scanError;
+            }
+
+            private List<T> Copy<T>(List<T> list)
+            {
+                lock (sync) return new List<T>(list);
             }
 
             /// <summary>
+            /// Makes ready for the next batch, dropping an end signal left over from the last one.
             /// Errors is left as it is, so an error from an earlier batch still fails a later
             /// Assert.Empty.
             /// </summary>
             public void Clear()
             {
-                Statuses.Clear();
-                Inputs.Clear();
-                FrontSizes.Clear();
-                Modes.Clear();
-                PageCounts.Clear();
+                lock (sync)
+                {
+                    statuses.Clear();
+                    inputs.Clear();
+                    frontSizes.Clear();
+                    modes.Clear();
+                    pageCounts.Clear();
+                    performance = default(Galtarix.Eclipse.Toolkit.Analysis.ScanPerformance);
+                    scanError = null;
+                    done.Reset();
+                }
             }
         }
 
@@ -162,6 +230,7 @@
 
             manager.ScanAll();
             seen.Wait();
+            // A stop is a normal end, so Wait fails here if it ends the batch in a scan error.
             // Sheets already under way may still arrive after the stop, so 1 to 4 of the 8 are
             // accepted.
             Assert.InRange(seen.Inputs.Count, 1, 4);
@@ -177,10 +246,10 @@
             var seen = new Recorder(manager);
 
             manager.ScanAll();
-            seen.Wait();
-            // Assert.Single also proves that only one error was raised, and its text starts with
-            // code -37.
-            Assert.StartsWith("-37 ", Assert.Single(seen.Errors));
+            string error = seen.WaitForError();
+            Assert.StartsWith("-37 ", error);
+            // Assert.Single also proves that only one error was raised.
+            Assert.Equal(error, Assert.Single(seen.Errors));
             Assert.Equal(ScanStatusEnum.None, manager.Status);
             manager.Exit();
         }
@@ -283,6 +352,8 @@
             // seconds: 2 seconds would give 90.
             Assert.Equal(3 * 60 / seen.Performance.TotalTime, seen.Performance.SheetsPerMinute, 6);
 
+            // Drops the first batch's figures, so the ones checked below come from the second.
+            seen.Clear();
             manager.ScanOne();
             seen.Wait();
             // The new batch restarts the counts rather than adding to the last ones.
